The bicycle headlight is meant to fade in from dark whenever it is switched on. At night that only works if it is switched on again almost at once. While the light is off, its fade keeps building up unseen, so a lamp left off for a while comes back at full glow in a single frame. A switched-off headlight should hold no fade at all, however long it stays off and however the off mode was set, so that switching it on at night always starts from dark. Fading at nightfall and daybreak in the lit modes should stay as it is.

The comment on Light_Set makes a promise: switching off resets the fade, so turning the light back on fades in from zero. The first half holds, because when the new step equals _light._step.off the method zeroes _light.alpha. The second half depends on nothing touching that value until the light comes on again, and Light_Update does touch it.

Light_Update asks one question, Term_Light, and that method only checks whether it is night through mag.bg.period.Term__Night. The headlight mode plays no part. So on a night frame with the mode off, the branch for _light.alpha < 1 is taken and the fraction climbs exactly as it would for a lit lamp. Nothing shows on screen, because Light_Alpha forces the cone to alpha 0 in the off mode, and that is why the build-up is easy to miss.

Take a frame step of 0.01 as an example. The lamp is switched off at night, so the fraction becomes 0. Under the present lines it reads 0.01 after one update, about 0.5 after fifty, and reaches 1 after about a hundred. Switching to yellow then finds a fraction of 1, and since the drawn glow is the fraction times alpha_Max, the cone appears at its peak at once. With the new lines the fraction is still 0 after those hundred updates, the first drawn glow is alpha_Max times 0, and the fade runs its full length from there.

A second example shows what must not move. If the lamp is yellow at a fraction of 0.4 and goes to white, Light_Set leaves the 0.4 alone, because it only zeroes on off. The glow carries on from 0.4 both before and after, and that seems right to me: changing colour is not the same as switching on. By day, in a lit mode, the fraction falls toward 0 in both versions too.

The obvious small repair is to make Term_Light return false when the mode is off. That would stop the climb, but it would send an off lamp down the falling branch, where any leftover fraction drains away gradually instead of being gone. It would also give one method two unrelated meanings, time of day and lamp mode. I prefer to let Term_Light keep answering the night question and give the off mode its own case in Light_Update, ahead of the other two.

Another option is to zero the fraction in Light_Set when the lamp goes from off to a lit mode. That would hide the symptom at the moment of switching, but _light.alpha would still hold a meaningless value for as long as the lamp is off, and the comment on the field would need a caveat. Holding the value at 0 during the off mode is a simpler rule to state and to check, so that is the one I write into the comment on the field.

In the off case I do not simply return. _light.step is a public field, so code elsewhere could set it to off without going through Light_Set, and I have not checked whether any does. In that situation the fraction could still be 0.7, say. So when the mode is off and the fraction is above 0, the update zeroes it and calls Light_Alpha once, which also clears a cone that was still drawn. After that the condition is false, and an off lamp costs only the two comparisons per frame.

With three cases, nesting the two fades inside Light_Update gets hard to read, so each moves into a method of its own, Light_Fade_In and Light_Fade_Out. Their bounds stay what they are now: rising only below 1, falling only above 0, with Check_Target_Smaller and Check_Target_Bigger given the same targets of 1 and 0. The per-frame amount is the same expression in both directions, so it goes into Light_Fade_Amount, and the sentence describing it moves there from the summary of Light_Update.

The amount itself I leave alone. It scales with alpha_Max as well as with the hat light's fade speed, and one could ask whether a fraction between 0 and 1 should be scaled that way. But that affects how long every fade lasts, which is a matter of look and not part of this fault. Dusk and dawn must keep their present pace.

The off comparison is now needed in Light_Alpha, Light_Update and Light_Set, so I put it in Term_Light_Off, written in the same form as Term_Light. Light_Alpha keeps its explicit off branch. It looks redundant once the fraction is always 0 in that mode, but for a step written directly to the field the fraction may be stale until the next update, and the branch keeps the cone dark if it is redrawn in between.

For the rest of the program nothing changes in shape. Objects__Main drives the bicycle through _Update and the state methods, and none of those signatures are involved; Light_Set keeps its signature as well. The one thing other code could notice is that _light.alpha now reads 0 while the lamp is off at night, where it used to climb to 1. Something that reads that field to guess whether it is dark would be affected, though probably nothing does.

A test should pin the fault itself: at night, call Light_Set with off, run many updates, and expect the fraction to be 0; then set yellow and expect it still at 0 before the next update and strictly between 0 and 1 after one short frame. A second case writes off straight into _light.step with the fraction at 0.7 and expects 0 after a single update. Two more guard the neighbours: yellow to white at 0.4 keeps 0.4, and a lit lamp still climbs to 1 at night and sinks to 0 by day.

@@ -165,7 +165,8 @@
 		public Standard standard = new Standard();
 
 		/// <summary>
-		/// Fade fraction from 0 to 1; the drawn glow alpha is this times alpha_Max.
+		/// Fade fraction from 0 to 1; the drawn glow alpha is this times alpha_Max. It is held at 0
+		/// while the step is off, so a light that is switched on always starts its fade from dark.
 		/// </summary>
 		public float alpha;
 		public float alpha_Max;
@@ -560,7 +561,7 @@
 	}
 
 	void Light_Alpha () {
-		if (_light.step == _light._step.off) {
+		if (Term_Light_Off ()) {
 			// The off step forces the cone invisible whatever the fade fraction is.
 			Sprite_Alpha (ref om.sprites [__sprite.id.light_Trilinear ], 0);
 		}
@@ -571,29 +572,63 @@
 	}
 
 	/// <summary>
-	/// At night the fade fraction rises toward 1, and at other times it falls toward 0. Each frame
-	/// it changes by a time-scaled amount proportional to alpha_Max and the hat light's fade speed.
-	/// Alpha is re-applied only while a change is still under way.
+	/// The off step holds the fade fraction at 0. In the lit steps it rises toward 1 at night and
+	/// falls toward 0 at other times. Alpha is re-applied only while a change is still under way.
 	/// </summary>
 	void Light_Update () {
-		if (Term_Light ()) {
-			if (_light.alpha < 1) {
-				float alpha = _light.alpha + TiMe (_light.alpha_Max * mag.character.sprite.part._hat_Trilinear.alpha.speed);
- 
-				Check_Target_Smaller (ref _light.alpha, alpha, 1);
+		if (Term_Light_Off ()) {
+			// Light_Set already clears the fade; this covers a step written straight to the
+			// public field.
+			if (_light.alpha > 0) {
+				Zero (ref _light.alpha);
 				Light_Alpha ();
 			}
 		}
+		else if (Term_Light ()) {
+			Light_Fade_In ();
+		}
 		else {
-			if (_light.alpha > 0) {
-				float alpha = _light.alpha - TiMe (_light.alpha_Max * mag.character.sprite.part._hat_Trilinear.alpha.speed);
-
-				Check_Target_Bigger (ref _light.alpha, alpha, 0);
-				Light_Alpha ();
-			}
-		}
-	}
-
+			Light_Fade_Out ();
+		}
+	}
+
+	void Light_Fade_In () {
+		if (_light.alpha < 1) {
+			float alpha = _light.alpha + Light_Fade_Amount ();
+ 
+			Check_Target_Smaller (ref _light.alpha, alpha, 1);
+			Light_Alpha ();
+		}
+	}
+
+	void Light_Fade_Out () {
+		if (_light.alpha > 0) {
+			float alpha = _light.alpha - Light_Fade_Amount ();
+
+			Check_Target_Bigger (ref _light.alpha, alpha, 0);
+			Light_Alpha ();
+		}
+	}
+
+	/// <summary>
+	/// Change of the fade fraction for one frame: a time-scaled amount proportional to alpha_Max
+	/// and the hat light's fade speed.
+	/// </summary>
+	float Light_Fade_Amount () {
+		return TiMe (_light.alpha_Max * mag.character.sprite.part._hat_Trilinear.alpha.speed);
+	}
+
+	bool Term_Light_Off () {
+		if (_light.step == _light._step.off) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Only asks whether it is night; the headlight mode is checked apart from it, by
+	/// Term_Light_Off.
+	/// </summary>
 	bool Term_Light () {
 		if (mag.bg.period.Term__Night ()) {
 			return true;
@@ -615,13 +650,14 @@
 	}
 
 	/// <summary>
-	/// Switching off also resets the fade, so turning the light back on fades in from zero. The
-	/// switch sound plays on every call.
+	/// Switching off also resets the fade, and Light_Update holds it at zero for as long as the
+	/// light stays off, so turning the light back on fades in from zero. The switch sound plays on
+	/// every call.
 	/// </summary>
 	public void Light_Set (int Step) {
 		Set (ref _light.step, Step);
 
-		if (_light.step == _light._step.off) {
+		if (Term_Light_Off ()) {
 			Zero (ref _light.alpha);
 		}
 
